When one save carries two new order headers with the same temporary ORD_ID, the new item, payment or cost center rows that refer to that id are sent with both generated keys joined by a comma, which is the key of no order. Such a save should stop with a status that says which ORD_ID is shared and by how many new orders, and nothing from it should be stored. This applies to both order save methods and all their child tables. Saves whose new headers have distinct ids, and shared ids that no new child row uses, must behave as today.

Both order save methods keep a NameValueCollection called objNameValue that maps the ORD_ID a client gave a new header to the key the database generated for it. An inserted child row arrives with the client's id, so before its parameters are built the row looks up that id and takes the generated key. The lookup is written out five times: for items and payments in the POS method, and for items, payments and cost centers in the other one.

The cause of the problem is how NameValueCollection treats a repeated name. Add does not replace the earlier value, it keeps both, and the string indexer returns all of them as one comma-separated string. The present lines only ask whether objNameValue[stringParentIdKey] is null, so a joined string passes for a normal key and is written straight into the row's ORD_ID.

Take two new headers that both carry ORD_ID "-1" and receive keys 501 and 502. A new item row with ORD_ID "-1" then gets "501,502". If the column holds text, that string goes on to the parameter helper as it stands. If the column is numeric, the assignment either throws or, for a decimal column under a culture that groups digits with commas, can turn it into 501502. None of these is the key the client meant.

What then happens depends on the stored procedure, which I would have to check. Probably the insert fails on a bad number or a missing parent, and the user sees a database message that says nothing about the shared id. The worse outcome is that 501502 happens to be a real order and the item lands there. Either way the code already has what it needs to notice the trouble before the row is sent.

I considered choosing one of the keys, the first or the latest. The child row holds nothing but the shared id, so either choice would be a guess, and a wrong guess would attach goods or a payment to the wrong order without any sign. For sales data a refusal is the only honest answer, because only the sender knows which header was meant.

I also considered refusing when the second header is recorded in the map. That is earlier, but it would reject saves that work now: two headers may share an id harmlessly when no new child row refers to it. Checking at the moment a child row needs the key limits the refusal to the case that is truly ambiguous.

The rule has to hold in five places, and repeating a longer lookup five times invites one copy to drift. So I put it into one private static method, FindInsertedOrderKey, which takes the child row and the map and hands back the key and a status. It uses GetValues rather than the indexer, so the generated keys come back as separate array elements and can be counted.

The method has three answers. A row that is not an insert, or whose ORD_ID has no entry, gives false with status SUCCESS, and the row keeps the ORD_ID it carries. Exactly one key gives true and that key. More than one gives false and a status naming the number of orders and the shared id. It never writes to the row itself; the assignment to ORD_ID stays visible in each case.

At the call sites I keep boolOrdersPrimaryKeyExist as the first condition, so the method runs only once a header insert has succeeded, as the lookup does now. After it comes the same test on stringStatus that follows the neighbouring calls. If the method did not run, stringStatus still holds the outcome of the previous step, and the steps around these cases return at once on anything but SUCCESS, so the extra test lets those rows through.

With the example above, the new lines give two keys for "-1", and the method ends with the status "2 new orders share ORD_ID -1, so a new row that refers to it cannot be assigned to one of them." The item row keeps "-1" and is not sent. With headers "-1" and "-2" getting 501 and 502, an item with "-2" takes 502 under both the present and the new lines.

Some edges deserve a thought. An ORD_ID that is DBNull turns into an empty string through ToString in both versions, so it still matches only a header that was also sent without an id. If the map holds a name without any value, GetValues returns null just as the indexer does. For a single value the first array element is the same string the indexer returns, so an ordinary save writes identical keys.

The refusal leaves by the same return that a failed parameter build uses in these cases, so the headers already written in that call should not be committed; the transaction is probably abandoned when the connection is disposed. stringOutputResult then still holds what the preceding database call put there. Callers should judge the outcome by the status, and I would check that none reads the key from the output first.

Nothing public changes shape. Provider methods in this program are invoked by name with an argument list, so I leave both method names and their parameters alone, and the helper is private with a name of its own. The comment above the map says that a lookup of "-1" returns "501,502"; that would no longer describe what the code does, so it has to be reworded along with the rest.

A test should send two new headers with ORD_ID "-1" and one new item with "-1" through each method, and expect a status that contains "-1" and no stored header or item. Repeating it with a payment, and with a cost center row in the second method, covers all the sites. Two controls matter as much: distinct ids must link each child to its own header, and two headers sharing an id without any new child row must still succeed.

@@ -23,6 +23,46 @@
     public partial class clsOrders
     {
         /// <summary>
+        /// Finds the generated key of the new header that an inserted child row belongs to.
+        /// </summary>
+        /// <param name="objDRChild">The child row, still carrying the ORD_ID sent by the client.</param>
+        /// <param name="objNameValue">Maps the client ORD_ID of each inserted header to its generated key.</param>
+        /// <param name="stringOrderKey">Contains the generated key when this method returns true. Else contains null.</param>
+        /// <param name="stringStatus">Contains SUCCESS, or the error message when several new headers share the ORD_ID of the row.</param>
+        /// <returns>True if the row has to take <paramref name="stringOrderKey"/> as its ORD_ID. Else returns false.</returns>
+        private static bool FindInsertedOrderKey(DataRow objDRChild, NameValueCollection objNameValue, out string stringOrderKey, out string stringStatus)
+        {
+            string stringClientOrdID;
+            string[] stringOrderKeys;
+
+            stringOrderKey = null;
+            stringStatus = "SUCCESS";
+
+            // Updated and deleted rows keep the ORD_ID they carry.
+            if (objDRChild["dml_indicator"].ToString() != "I")
+                return false;
+
+            // GetValues returns the keys one by one, where the indexer would join them with commas.
+            stringClientOrdID = objDRChild["ORD_ID"].ToString();
+            stringOrderKeys = objNameValue.GetValues(stringClientOrdID);
+
+            // The parent was not inserted in this call, so the row keeps its ORD_ID.
+            if (stringOrderKeys == null)
+                return false;
+
+            // The row carries nothing else that tells the headers apart, so no key is guessed.
+            if (stringOrderKeys.Length > 1)
+            {
+                stringStatus = stringOrderKeys.Length.ToString() + " new orders share ORD_ID " + stringClientOrdID
+                    + ", so a new row that refers to it cannot be assigned to one of them.";
+                return false;
+            }
+
+            stringOrderKey = stringOrderKeys[0];
+            return true;
+        }
+
+        /// <summary>
         /// Inserts and updates POS app Orders, OrdersItem, and OrdersPaymentDetail data.
         /// </summary>
         /// <param name="objDataSet">The complete client data of all the tables that needs to be modified in the database.</param>
@@ -34,7 +74,8 @@
         {
             // Maps each inserted header's client-side ORD_ID to the key SaveData generated.
             // NameValueCollection.Add keeps duplicate keys, so two headers inserted with client
-            // ORD_ID "-1" that get keys 501 and 502 make a lookup of "-1" return "501,502".
+            // ORD_ID "-1" that get keys 501 and 502 leave both keys under "-1".
+            // FindInsertedOrderKey reports an error for a new child row that refers to such an id.
             NameValueCollection objNameValue = new NameValueCollection();
             string stringParentIdKey;
             string stringOrdersID = string.Empty;
@@ -162,13 +203,12 @@
                                     case "t2":
                                         // An inserted item row takes the generated header key in
                                         // place of its client ORD_ID. Updated and deleted rows
-                                        // keep the ORD_ID they carry.
-                                        if (objDRSuggestions["dml_indicator"].ToString() == "I" && boolOrdersPrimaryKeyExist == true)
-                                        {
-                                            stringParentIdKey = objDRSuggestions["ORD_ID"].ToString();
-                                            if (objNameValue[stringParentIdKey] != null)
-                                                objDRSuggestions["ORD_ID"] = objNameValue[stringParentIdKey];
-                                        }
+                                        // keep the ORD_ID they carry. An ORD_ID shared by several
+                                        // new headers ends the method.
+                                        if (boolOrdersPrimaryKeyExist == true && FindInsertedOrderKey(objDRSuggestions, objNameValue, out stringParentIdKey, out stringStatus) == true)
+                                            objDRSuggestions["ORD_ID"] = stringParentIdKey;
+                                        if (stringStatus != "SUCCESS")
+                                            return stringStatus;
                                         objODBManager.OraclParameters = PBL0133A2_OrderItemR3V21(objDRSuggestions, stringInfo, out stringProcedure, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS")
                                             return stringStatus;
@@ -190,12 +230,10 @@
                                     case "t3":
                                         // Payment rows are re-keyed the same way as item rows, and
                                         // only when they are inserts.
-                                        if (objDRSuggestions["dml_indicator"].ToString() == "I" && boolOrdersPrimaryKeyExist == true)
-                                        {
-                                            stringParentIdKey = objDRSuggestions["ORD_ID"].ToString();
-                                            if (objNameValue[stringParentIdKey] != null)
-                                                objDRSuggestions["ORD_ID"] = objNameValue[stringParentIdKey];
-                                        }
+                                        if (boolOrdersPrimaryKeyExist == true && FindInsertedOrderKey(objDRSuggestions, objNameValue, out stringParentIdKey, out stringStatus) == true)
+                                            objDRSuggestions["ORD_ID"] = stringParentIdKey;
+                                        if (stringStatus != "SUCCESS")
+                                            return stringStatus;
                                         objODBManager.OraclParameters = PBL0133A4_OrderPaymentDetails(objDRSuggestions, stringInfo, out stringProcedure, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS")
                                             return stringStatus;
@@ -425,15 +463,14 @@
                                             if (stringStatus != "SUCCESS")
                                                 return stringStatus;
                                         }
-                                        if (objDRSuggestions["dml_indicator"].ToString() == "I" && boolOrdersPrimaryKeyExist == true)
-                                        {
-                                            stringParentIdKey = objDRSuggestions["ORD_ID"].ToString();
-                                            // This looks up the mapped key for the row's own
-                                            // client ORD_ID. A child whose parent was not
-                                            // inserted in this call keeps its original ORD_ID.
-                                            if (objNameValue[stringParentIdKey] != null)
-                                                objDRSuggestions["ORD_ID"] = objNameValue[stringParentIdKey];
-                                        }
+                                        // This looks up the mapped key for the row's own client
+                                        // ORD_ID. A child whose parent was not inserted in this
+                                        // call keeps its original ORD_ID, and one whose ORD_ID is
+                                        // shared by several new headers ends the method.
+                                        if (boolOrdersPrimaryKeyExist == true && FindInsertedOrderKey(objDRSuggestions, objNameValue, out stringParentIdKey, out stringStatus) == true)
+                                            objDRSuggestions["ORD_ID"] = stringParentIdKey;
+                                        if (stringStatus != "SUCCESS")
+                                            return stringStatus;
                                         objODBManager.OraclParameters = PBL0133A2_OrderItemR3V21(objDRSuggestions, stringInfo, out stringProcedure, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS")
                                             return stringStatus;
@@ -457,12 +494,10 @@
                                         }
                                         // Payment rows are re-keyed to the generated header key on
                                         // insert, just as item rows are.
-                                        if (objDRSuggestions["dml_indicator"].ToString() == "I" && boolOrdersPrimaryKeyExist == true)
-                                        {
-                                            stringParentIdKey = objDRSuggestions["ORD_ID"].ToString();
-                                            if (objNameValue[stringParentIdKey] != null)
-                                                objDRSuggestions["ORD_ID"] = objNameValue[stringParentIdKey];
-                                        }
+                                        if (boolOrdersPrimaryKeyExist == true && FindInsertedOrderKey(objDRSuggestions, objNameValue, out stringParentIdKey, out stringStatus) == true)
+                                            objDRSuggestions["ORD_ID"] = stringParentIdKey;
+                                        if (stringStatus != "SUCCESS")
+                                            return stringStatus;
                                         objODBManager.OraclParameters = PBL0133A4_OrderPaymentDetails(objDRSuggestions, stringInfo, out stringProcedure, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS")
                                             return stringStatus;
@@ -483,12 +518,10 @@
                                         }
                                         // t4 rows are re-keyed the same way, but only when a
                                         // header insert in this call succeeded.
-                                        if (objDRSuggestions["dml_indicator"].ToString() == "I" && boolOrdersPrimaryKeyExist == true)
-                                        {
-                                            stringParentIdKey = objDRSuggestions["ORD_ID"].ToString();
-                                            if (objNameValue[stringParentIdKey] != null)
-                                                objDRSuggestions["ORD_ID"] = objNameValue[stringParentIdKey];
-                                        }
+                                        if (boolOrdersPrimaryKeyExist == true && FindInsertedOrderKey(objDRSuggestions, objNameValue, out stringParentIdKey, out stringStatus) == true)
+                                            objDRSuggestions["ORD_ID"] = stringParentIdKey;
+                                        if (stringStatus != "SUCCESS")
+                                            return stringStatus;
                                         objODBManager.OraclParameters = PBL0133D6_OrderCostCenterR1V1(objDRSuggestions, stringInfo, out stringProcedure, out stringStatus, out stringOutputResult);
                                         if (stringStatus != "SUCCESS")
                                             return stringStatus;
